When several items are within reach, the item-finding quest AI does not walk to the closest one. It takes whichever item tile the move buffer scan meets first, so a character can pass an item two tiles away and head for one five tiles away. That scan also ignores whether the item on a tile is still alive, so a dead item can draw the character off course. The AI should go to the reachable living item nearest to the character, and dead items should not attract it. When no living item is reachable, it should still move toward the nearest one.

The job of this state is stated in its header: find the nearest living item by straight distance, then choose a tile from the buffered move range that serves the walk toward it. The first half is careful about what counts as an item, since null entries and items whose stats report dead are skipped. The second half is looser. Inside the buffer scan, the first enterable tile whose mapItem is set is returned at once, and the nearest item that was worked out a moment earlier plays no part in that decision.

The cause is that immediate return. The loop runs from enableTilePts.size - 1 down to 0, so which item tile wins depends only on its position in the buffer. Nothing in these lines ties buffer order to distance from the finder. If the buffer happens to be filled outward from the character, which is probable for a move range search but needs checking, the downward scan would even tend to favour the far tiles.

Take a finder with two living items in range. One sits on the tile at buffer index 3, at distance 2 from the finder, and the other on the tile at index 9, at distance 5. Today the scan reaches index 9 first, sees mapItem set and returns that tile, so the character walks to the item at distance 5. With the new lines, index 9 sets rstItemDis to 5 and the scan goes on. At index 3 the distance 2 is less than 5, so nearestItemTile becomes that tile, and it is what the method returns.

The same shortcut has a second fault. The condition only asks whether the tile has an item, while the item loop also asks whether the item is dead. If a dead item stays attached to its tile for a while, which is probably possible given that the list loop has to skip dead entries, the scan treats that tile as a goal. Both halves should agree on what an item worth walking to is, or fixing the distance alone would let a dead item at distance 1 beat a living one at distance 2.

Here is that case with numbers. The only living item is out of range. The tile at index 6 carries a dead item and lies 10 from the living one, while the plain tile at index 2 lies 3 from it. Today the scan stops at index 6 and the character moves there. Under the new lines index 6 fails the living check, drops through to the ordinary comparison against itemMapTile with a distance of 10, and loses to index 2 with 3. The character gets closer to the item it can actually use.

For the distance I measure from currentTile, using the same GetDistance call the scan already makes on tiles. A true path length would be better in a maze of obstacles, but each buffer entry is read here only for ptA and ptB, and nothing in this scan offers a step count. Straight distance is also the measure the header promises for choosing the item, so both stages rank items alike.

A simpler option would be to return early only when the scanned tile is itemMapTile itself. That would fix the first example, but it breaks another situation: if the nearest item by straight distance cannot be reached and a slightly farther one can, the character would step toward the unreachable one and ignore an item it could stand on. The present code does handle that by taking any item tile, and I want to keep that strength. So I track the best living item tile over the whole scan and prefer it to nearestMoveTile afterwards.

Ties need a deliberate choice. I compare with a strict less-than, so when two living item tiles are equally far from the finder the one visited first, meaning the higher buffer index, is kept. That is the tile the immediate return gives today when those two are the only item tiles in range, so equal cases do not change for no reason. The comment beside the comparison says so, because nearby code has its own tie rules.

For the living check I prefer to consult GameStage.instance.items rather than reach into the tile's mapItem for its stats. The list is where entries are already judged by mapItem.stats.IsDead(), and its entries know their tile through assets.tile. I move that judgement into IsLivingItem so that both places use a single rule, and add HasLivingItem to ask it about one tile. The mapItem test stays in front, so the list is only walked for tiles that carry an item at all.

One consequence deserves a check: an item that sits on a tile but is absent from the stage list will no longer count as a goal. I expect every placed item to be in that list, since the nearest item is chosen from it, but whoever spawns items should confirm it. The scan also no longer stops at the first item tile. It visits every buffered tile instead, which is the price of comparing them and should be small for a move range.

The rest of the outcome order is unchanged. When no buffered tile holds a living item, nearestItemTile remains null and nearestMoveTile is returned as before; when that is null too, the item's own tile remains the fallback, even though it may lie outside the move range. The header has to be rewritten, because it says the scan returns the first tile that holds an item, and that stops being true.

Tests should pin the two examples above, and the first one again with the buffer order reversed, since the answer must no longer depend on it. Further cases worth having are two living items at equal distance, where the higher index wins, and a nearest item that is out of range while a farther one is reachable, where the reachable tile must be chosen. A last one with no living item in range should still give the buffered tile closest to the nearest item.

@@ -1,8 +1,9 @@
 /*
  * Quest AI that walks toward a map item. It finds the nearest living item by straight distance. It
- * then scans the movable tiles in AIManager.enableTileBuffer on the finder's layer and returns the
- * first one that holds an item, or else the one nearest to the chosen item. If no buffered tile
- * can be entered, it falls back to the item's own tile.
+ * then scans the movable tiles in AIManager.enableTileBuffer on the finder's layer. If any of them
+ * hold a living item, it returns the one of those nearest to the finder, whatever their order in
+ * the buffer. Otherwise it returns the tile nearest to the chosen item. Dead items never count as
+ * a goal. If no buffered tile can be entered, it falls back to the item's own tile.
  */
 using UnityEngine;
 
@@ -58,11 +59,15 @@
         int rstDis;
         int tempDis;
 
+        // The reachable tile with a living item that is nearest to the finder, and its distance.
+        GameMapTile nearestItemTile = null;
+        int rstItemDis;
+
         var allList = GameStage.instance.items;
         rstDis = int.MaxValue;
         foreach (MapItem mapItem in allList) {
             // Null entries and dead items are skipped.
-            if (mapItem == null || mapItem.stats.IsDead()) {
+            if (!IsLivingItem(mapItem)) {
                 continue;
             }
             cmpTile = mapItem.assets.tile;
@@ -80,6 +85,7 @@
         }
 
 
+        rstItemDis = int.MaxValue;
         tempDis = int.MaxValue;
         rstDis = int.MaxValue;
         for (int i = enableTilePts.size - 1; i >= 0; i--) {
@@ -92,9 +98,16 @@
             if (!cmpTile.IsEnableToMove()) {
                 continue;
             }
-            // Returns at once on any tile holding an item, not only the chosen nearest item.
-            if (cmpTile.mapItem) {
-                return cmpTile;
+            // Any reachable living item is a goal, not only the chosen nearest item. These tiles
+            // are measured from the finder. The comparison is <, so on equal distance the
+            // first-visited tile, that is the higher buffer index, is kept.
+            if (cmpTile.mapItem && HasLivingItem(cmpTile)) {
+                tempDis = currentTile.GetDistance(cmpTile);
+                if (tempDis < rstItemDis) {
+                    rstItemDis = tempDis;
+                    nearestItemTile = cmpTile;
+                }
+                continue;
             }
 
             tempDis = cmpTile.GetDistance(itemMapTile);
@@ -106,6 +119,11 @@
             }
         }
 
+        // Standing on an item beats stepping closer to one.
+        if (nearestItemTile != null) {
+            return nearestItemTile;
+        }
+
         if (nearestMoveTile != null) {
             return nearestMoveTile;
         }
@@ -113,4 +131,24 @@
         // The fallback tile may lie outside the buffered move range.
         return itemMapTile;
     }
+
+    // A tile's mapItem only tells that an item is there, not that it is alive, so the tile is
+    // looked up among the living items of the stage.
+    protected bool HasLivingItem(GameMapTile tile) {
+        foreach (MapItem mapItem in GameStage.instance.items) {
+            if (!IsLivingItem(mapItem)) {
+                continue;
+            }
+            if (mapItem.assets.tile == tile) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The one rule for which items are worth walking to.
+    private bool IsLivingItem(MapItem mapItem) {
+        return mapItem != null && !mapItem.stats.IsDead();
+    }
 }
